An action queued with BeginInvoke on the STA thread has nowhere to report a failure. Invoke hands an exception back to its caller, but a queued action that throws lets the exception run straight into the Windows Forms message loop, and the code that owns the thread never learns of it. Let the owner of a StaThread subscribe to failures of queued actions and receive the original exception, so it can react in its own way. When nobody subscribes, a failing queued action must behave exactly as it does today, and existing calls must keep compiling unchanged.

BeginInvoke checks that there is a context and then posts a lambda that does nothing but call the action. By the time the action runs, BeginInvoke has returned, so an exception has no caller to travel back to. It leaves the posted callback and goes into the message loop, where Windows Forms treats it as an unhandled exception on that thread. The comment at the top of the file says Invoke rethrows any failure on the caller and that BeginInvoke only queues, so the two differ in exactly this respect.

The owner of the StaThread is the party that can do something useful with such a failure, such as retrying the work or marking a job as failed. Today its only ways to hear of it are to wrap every queued action in its own try block or to rely on application-wide handling, which does not know which StaThread the action belonged to. One place to subscribe on the instance itself closes that gap.

I considered an extra error callback as a second argument to BeginInvoke. It would work, but each call site would have to pass it, and the one that forgets is the one that fails silently from the owner's point of view. An event on the instance covers every queued action at once and leaves the signature of BeginInvoke alone. Making BeginInvoke throw is no option, because the failure happens after it has returned. I call the event ActionFailed and use ThreadExceptionEventHandler with ThreadExceptionEventArgs, which live in System.Threading, a namespace that the code already relies on for its context and reset event, so no new argument type is needed.

The important constraint is the case without subscribers. Catching the exception there and dropping it would hide errors that surface today. So the code that runs a queued action reads the event first, and if it is null it calls the action with no try block around it. The exception then leaves the callback just as it does now. I prefer this to catching and rethrowing, since nothing at all is placed between the failing action and the loop.

Take BeginInvoke(() => { throw new InvalidOperationException("x"); }). Under the present lines BeginInvoke returns, and later the InvalidOperationException goes into the message loop. Under the new lines, with no subscriber, the same happens. With a subscriber, the handler gets the StaThread as sender and that same InvalidOperationException object in e.Exception, without any wrapper, and the callback ends normally. An action that merely sets a flag sets it in all of these cases and raises nothing.

The handler runs on the loop thread, directly after the failed action, because that is where the exception is caught. A handler that takes long therefore holds up whatever is queued behind it, and I say in the comment on the event which thread it runs on. If the handler itself throws, I do not catch that: it goes into the loop like any failure of a queued action does today, which is better than losing it.

The subscription is looked up when the action runs, not when it is queued. Someone who subscribes after queuing but before the loop reaches the action still hears of the failure. Copying the event into a local first also means that a handler unsubscribing on another thread in the meantime cannot turn the call into a null reference. Failures under Invoke stay out of the event, because that caller already gets them and a second report would only confuse matters.

A test should pin down that a subscriber receives the very exception instance that was thrown, that it is called on the STA thread, that a later queued action still runs after a reported failure, and that a failure under Invoke does not raise the event. The case without a subscriber deserves its own test, probably through Application.ThreadException with a handler attached on the loop thread. The summary at the top of the file needs to mention the event too, since saying that BeginInvoke only queues would no longer be the whole story.

@@ -3,7 +3,8 @@
  * the loop's SynchronizationContext. Start launches the thread, which sets its priority, hooks
  * Application.Idle and runs the loop; the first Idle event captures the context and releases
  * Start. Invoke runs an action synchronously and rethrows any failure on the caller, BeginInvoke
- * only queues it, and Dispose makes the loop exit.
+ * queues it and returns, with a later failure going to ActionFailed if anyone subscribes, and
+ * Dispose makes the loop exit.
  */
 namespace Ixvanor.Threading
 {
@@ -19,6 +20,11 @@
         private Utilities.WinApi.ThreadPriority myPriority;
         private ManualResetEvent myStarted;
         private SynchronizationContext myContext;
+
+        // Raised on the loop thread when an action queued by BeginInvoke throws; the event
+        // arguments carry the original exception. Without a subscriber the exception goes into the
+        // message loop. Failures under Invoke are not reported here, since its caller gets them.
+        public event ThreadExceptionEventHandler ActionFailed;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start(Utilities.WinApi.ThreadPriority priority = Utilities.WinApi.ThreadPriority.THREAD_PRIORITY_NORMAL)
@@ -57,7 +63,9 @@
         {
             if (myContext == null)
                 throw new ObjectDisposedException("STA Thread already disposed. Please call STA.Start()");
-            myContext.Post(o => action(), null);
+
+            // The caller is gone by the time the action runs, so RunQueued deals with a failure.
+            myContext.Post(o => RunQueued(action), null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +109,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunQueued(Action action)
+        {
+            // The subscription is read when the action runs, so a handler added after queuing still
+            // counts. With no handler the action runs unguarded and its exception reaches the loop.
+            var failed = ActionFailed;
+            if (failed == null)
+            {
+                action();
+                return;
+            }
+
+            Exception exception = null;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+            }
+
+            if (exception == null)
+                return;
+
+            // An exception thrown by the handler itself is not caught and goes into the loop.
+            failed(this, new ThreadExceptionEventArgs(exception));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RunApplication()
         {
             WinApi.SetThreadPriority(WinApi.GetCurrentThread(), myPriority);
